The window for picking a sold line to return always reads every returnable line of every paid cheque, however old. The list only grows with the shop's history, so opening it gets heavier and recent sales sit among years of rows. The cashier should be able to limit it by sale date, with both end days included, and refresh it without reopening. It should open on the last 30 days with no end date; emptying a date leaves that side unlimited. A reversed period should give a warning, and a failed refresh an empty list. Fetching one cheque's lines must work as before, whatever its age.

On load the form calls GetSoldBatchs(null) and binds whatever comes back to the grid. A null chequeId switches off the only condition that narrows the query by cheque, so what remains is whether the cheque is paid and whether something is left to return. Most sold goods are probably never returned, so nearly every line ever sold keeps qualifying. The result grows with the age of the database, although most returns probably concern recent purchases.

The cause is that the query knows nothing about time, and the form has no place to ask for it. Ordering by line ID descending puts new lines at the top, but ToList still materialises all of them, each with product, supplier, factory and country names. Searching or filtering inside the grid happens after that cost is paid, so it cannot help. The limit has to reach the query itself.

The natural limit is the creation date of the cheque. The projection already copies s.Cheque.CreatedDate into ActivationDate, so the value the cashier filters by is one each returned line already carries. Filtering on any other date would risk rows whose own date appears to contradict the chosen period.

One alternative is a fixed cap, such as the newest few hundred lines. I reject it because it hides older sales without saying so and gives the cashier no way past it. Two date fields show what is being left out and let it be changed. Another is to reload on every change of a date field, but that could start queries while a date is still being typed or when only one of two dates has been set. An explicit button runs one query when the cashier is ready, and clicking it moves focus out of the date field, so a typed date should already be taken over by then.

I want the period in GetSoldBatchs rather than in a second query beside it. The rules for what can be returned, and the shape of the DocBatch, should exist once. Two optional nullable dates after chequeId do that. The cheque report and the return tests call the method with just a cheque number, and those calls still compile and leave both dates null. Each date condition is then true for every line, the same way a null chequeId already works, so a cheque from years ago still gives its lines.

The end date needs care. A date field gives midnight at the start of the day, while cheques carry a time. Comparing CreatedDate with the end date directly would drop almost the whole last day. So I strip the time from both dates, add one day to the end, and compare with a strict less-than. The start uses greater-or-equal. Both chosen days then count in full, and a cheque stamped exactly at midnight after the end day stays out.

Take a period from 10 June to 12 June and three cheques with returnable lines: 9 June 23:59, 10 June 00:00 and 12 June 18:30. Under the present lines the form shows all three, since it cannot be told about a period at all. Under the new ones the start is 10 June 00:00 and the exclusive end is 13 June 00:00, so the first drops out and the other two stay. With a plain less-or-equal against 12 June 00:00 the third would be lost as well, which is the mistake the extra day prevents.

For the opening state I choose thirty days back from today and leave the end empty. If the form opens on 15 June, the start is 16 May. Setting the end to today would look tidier but gains nothing, and a till clock running behind the source of CreatedDate could then hide a sale made a moment ago. An open end avoids that. The number sits in a named constant, because it is a judgement about how shops work and someone may well want to adjust it.

Older sales must remain reachable. Emptying the start field makes EditValue something other than a DateTime, and the `as DateTime?` conversion turns that into null, which means no lower limit. With both fields empty the form runs the same selection it runs today, cost included, but now because the cashier asked for it.

A start later than the end can match nothing, and an empty grid would look as though there were no sales. I check for that before querying and show a short warning, leaving the current rows in place. The comparison of two nullable dates is false when either is null, so an open side never triggers it. Equal dates pass too, and they mean a single day.

Being able to load again changes what a failure means. Today a failed load is only logged and the grid stays empty, since it had nothing before. On a later refresh, though, the rows of the previous period would remain under the newly entered dates, and the cashier could pick from a list that does not match them. So the catch block clears the data source as well as logging. For the first load this makes no difference.

The layout change is small. The grid moves from 12 to 44 pixels from the top and its height drops from 380 to 348, so its bottom edge stays at 392 and the buttons below need no move. The date fields and the refresh button take tab positions 3 to 5, after the existing controls. The grid keeps TabIndex 0, so keyboard focus should still start in the list rather than in a date field that most returns never need.

The constructor still takes no arguments, and SelectedDocBatch still comes from the focused row, so the return document that opens this form needs no change. What its user will notice is the shorter opening list and the new row above the grid. The comments at the top of the file and on the class speak of a single load of all lines, so they have to be corrected along with the behaviour.

Tests should pin the period at the level of GetSoldBatchs, where no window is needed. I would cover a sale late on the end day, one at midnight on the start day, one just before the start and one at midnight after the end. Each open side deserves a case of its own, and so does a call with only a cheque number for a sale older than thirty days, because the default belongs to the form and must never leak into the method. The warning and the cleared grid are simple enough to check by hand.

@@ -1,9 +1,10 @@
 /*
- * Loads the returnable sold lines once, when the form loads, through GetSoldBatchs(null), and
- * binds them to a read-only grid. The button or a double-click on a row takes the focused row as
- * SelectedDocBatch and closes the form with Yes. Cancel and Esc close it with Cancel, and
+ * Loads the returnable lines sold in the period in the date fields through GetSoldBatchs, when the
+ * form loads and again on btnShow, and binds them to a read-only grid. The period opens on the last
+ * DefaultPeriodDays days with no end date. btnOk or a double-click on a row takes the focused row
+ * as SelectedDocBatch and closes the form with Yes. Cancel and Esc close it with Cancel, and
  * SelectedDocBatch stays null. GetSoldBatchs is public and static, so other code can call it with
- * a cheque number to get only that cheque's lines.
+ * a cheque number alone to get all of that cheque's lines, whatever their date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 namespace TelneVik.Tradepoint.FilterForms
 {
     /// <summary>
-    /// Picks a sold line to return: the lines of paid cheques with something left to return,
-    /// newest first. Yes hands the line over in SelectedDocBatch.
+    /// Picks a sold line to return: the lines of paid cheques of the chosen period with something
+    /// left to return, newest first. Yes hands the line over in SelectedDocBatch.
     /// </summary>
     public class SoldDocumentBatchsSelectForm : XtraForm
     {
+        /// <summary>
+        /// How many days back from today the period starts when the form opens.
+        /// </summary>
+        private const int DefaultPeriodDays = 30;
+
+        private LabelControl lblFrom;
+        private DateEdit dateEdit_From;
+        private LabelControl lblTo;
+        private DateEdit dateEdit_To;
+        private SimpleButton btnShow;
         private GridControl gridControl_Batchs;
         private GridView view_Batchs;
         private SimpleButton btnOk;
@@ -36,6 +47,8 @@
             InitializeComponent();
             Icon = Session.GetAppIcon;
             SettingManager.SetGridViewSettings(view_Batchs);
+            // The end stays empty, so a sale made just now is never cut off by the clock.
+            dateEdit_From.DateTime = DateTime.Today.AddDays(-DefaultPeriodDays);
         }
 
         /// <summary>
@@ -47,9 +60,15 @@
         /// The sold lines (of one cheque, or of all) as lines of a return: ID is the stock batch
         /// (DocumentBatch) the line was sold from, Quantity2 what is left to return (sold less
         /// returned, in pieces), Quantity starts at all of it; SellPrice is the piece price paid.
-        /// </summary>
-        public static List<DocBatch> GetSoldBatchs(int? chequeId)
-        {
+        /// dateFrom and dateTo limit the creation date of the cheque; both days count in full,
+        /// and null leaves that side open.
+        /// </summary>
+        public static List<DocBatch> GetSoldBatchs(int? chequeId, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            // Cheques carry a time, so the period runs up to, but not into, the day after dateTo.
+            DateTime? periodStart = dateFrom == null ? (DateTime?)null : dateFrom.Value.Date;
+            DateTime? periodEnd = dateTo == null ? (DateTime?)null : dateTo.Value.Date.AddDays(1);
+
             // Only lines of paid cheques with something left to return are kept. For example, 5
             // sold with 2 returned gives 3 in Quantity, Quantity2 and BatchQuantity, while 5 sold
             // with 5 returned drops out. Lines are ordered newest first by line ID, and a null
@@ -58,6 +77,7 @@
             using (var db = Program.GetDboDataContext())
                 return db.ChequeBaskets
                     .Where(w => w.Cheque.IsPaid && w.Quantity > 0 && w.Quantity > w.ReturnQuantity && (chequeId == null || w.ChequeID == chequeId))
+                    .Where(w => (periodStart == null || w.Cheque.CreatedDate >= periodStart) && (periodEnd == null || w.Cheque.CreatedDate < periodEnd))
                     .OrderByDescending(o => o.ID)
                     .Select(s => new DocBatch
                     {
@@ -86,13 +106,39 @@
 
         private void SoldDocumentBatchsSelectForm_Load(object sender, EventArgs e)
         {
-            // A failed load is only logged, and the grid stays empty.
+            LoadSoldBatchs();
+        }
+
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            LoadSoldBatchs();
+        }
+
+        /// <summary>
+        /// Fills the grid with the lines sold in the period in the date fields; an empty field
+        /// leaves that side of the period open.
+        /// </summary>
+        private void LoadSoldBatchs()
+        {
+            var dateFrom = dateEdit_From.EditValue as DateTime?;
+            var dateTo = dateEdit_To.EditValue as DateTime?;
+
+            // A reversed period matches nothing; an empty grid would look like no sales at all.
+            if (dateFrom > dateTo)
+            {
+                XtraMessageBox.Show(this, "Начало периода позже его конца.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A failed load is only logged, and the grid is left empty, so that lines of the
+            // previous period are not taken for lines of the new one.
             try
             {
-                gridControl_Batchs.DataSource = GetSoldBatchs(null);
+                gridControl_Batchs.DataSource = GetSoldBatchs(null, dateFrom, dateTo);
             }
             catch (Exception ex)
             {
+                gridControl_Batchs.DataSource = null;
                 Logger.LogException(ex);
             }
         }
@@ -112,6 +158,11 @@
 
         private void InitializeComponent()
         {
+            this.lblFrom = new LabelControl();
+            this.dateEdit_From = new DateEdit();
+            this.lblTo = new LabelControl();
+            this.dateEdit_To = new DateEdit();
+            this.btnShow = new SimpleButton();
             this.gridControl_Batchs = new GridControl();
             this.view_Batchs = new GridView();
             this.btnOk = new SimpleButton();
@@ -123,10 +174,10 @@
             // gridControl_Batchs
             // 
             this.gridControl_Batchs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridControl_Batchs.Location = new Point(12, 12);
+            this.gridControl_Batchs.Location = new Point(12, 44);
             this.gridControl_Batchs.MainView = this.view_Batchs;
             this.gridControl_Batchs.Name = "gridControl_Batchs";
-            this.gridControl_Batchs.Size = new Size(760, 380);
+            this.gridControl_Batchs.Size = new Size(760, 348);
             this.gridControl_Batchs.TabIndex = 0;
             this.gridControl_Batchs.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.view_Batchs });
             // 
@@ -169,6 +220,41 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Отмена";
             // 
+            // lblFrom
+            // 
+            this.lblFrom.Location = new Point(12, 17);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Text = "Продажи с";
+            // 
+            // dateEdit_From
+            // 
+            this.dateEdit_From.Location = new Point(80, 14);
+            this.dateEdit_From.Name = "dateEdit_From";
+            this.dateEdit_From.Size = new Size(110, 20);
+            this.dateEdit_From.TabIndex = 3;
+            // 
+            // lblTo
+            // 
+            this.lblTo.Location = new Point(200, 17);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Text = "по";
+            // 
+            // dateEdit_To
+            // 
+            this.dateEdit_To.Location = new Point(222, 14);
+            this.dateEdit_To.Name = "dateEdit_To";
+            this.dateEdit_To.Size = new Size(110, 20);
+            this.dateEdit_To.TabIndex = 4;
+            // 
+            // btnShow
+            // 
+            this.btnShow.Location = new Point(344, 12);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new Size(90, 24);
+            this.btnShow.TabIndex = 5;
+            this.btnShow.Text = "Показать";
+            this.btnShow.Click += new EventHandler(this.btnShow_Click);
+            // 
             // SoldDocumentBatchsSelectForm
             // 
             this.CancelButton = this.btnCancel;
@@ -176,6 +262,11 @@
             this.Controls.Add(this.gridControl_Batchs);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFrom);
+            this.Controls.Add(this.dateEdit_From);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.dateEdit_To);
+            this.Controls.Add(this.btnShow);
             this.MinimizeBox = false;
             this.Name = "SoldDocumentBatchsSelectForm";
             this.StartPosition = FormStartPosition.CenterParent;
